When a customer's quota is exceeded, the refusal reason only states which limit was hit and how long the window is. A caller that gets refused cannot tell whether waiting will help or how long to wait before trying again. The reason should also say when the oldest counted request leaves the window, or that it is still running and cannot age out yet.

Today QuotaExceeded builds one of two fixed messages. One is "Requests count exceeded QuotaMaxRequestsCount (...)" and the other is "Requests duration exceeded QuotaMaxRequestsDuration (...)". Each ends with "Window length: N seconds". GetQuotaScope logs that reason and hands it back in the refused scope, and FleetManagerAPI probably passes it on to the client. The only thing that frees room in the queue as time passes is CleanUpOldCustomerRequests. It drops entries from the front once the oldest request's AgeInSeconds is above QuotaWindowLength. So the time until relief depends on the front request, and the message says nothing about it.

I want a small private helper in QuotaMgr that looks at the front of the queue and returns a sentence to append to the reason. The queue's own state is enough for this. Peek gives the oldest entry. RequestEnd is default(DateTime) while that entry is running, and AgeInSeconds gives its age once it has finished. For a finished request the wait is QuotaWindowLength minus its age. Removal needs the age to be strictly greater than the window, so I round up and never report less than 1 second. A request that ended exactly 60 seconds ago under a 60 second window is still kept, and saying "0 seconds" would be wrong. If the oldest request is still running, there is no honest number, because its age stays 0 until it ends. In that case the helper says the request is still running.

I considered estimating exactly how many entries must leave before the duration limit is met. That means simulating the pruning against a total that keeps changing, because running requests grow RequestsDuration with DateTime.UtcNow. That is more guesswork than help, so I report only the next release point, for both limits. The same helper feeds both branches, and the existing wording stays in front unchanged. Only a suffix starting with a space is appended.

On edge cases, QuotaExceeded can return true for an empty queue if a limit is zero or below. So the helper checks Count first and returns an empty string rather than calling Peek, which would throw on an empty queue. The helper runs inside the manager's lock, and the only callers of Dequeue and Clear also hold that lock, so the front cannot vanish between Count and Peek. BTMobile customers never reach QuotaExceeded, so nothing changes for them. Tests check IsExceeded and not the text, so they keep passing. A new test should pin down two things: a finished oldest request yields the seconds-left sentence, and a running one yields the still-running sentence.

Take an example with a 60 second window, QuotaMaxRequestsCount 2, and two finished requests, the oldest ending 45.3 seconds ago. A third call today returns "Requests count exceeded QuotaMaxRequestsCount (2) Window length: 60 seconds". With the helper it returns the same text followed by " Oldest request leaves the window in 15 seconds.", since 60 − 45.3 = 14.7 rounds up to 15. If the oldest of those two were still running, the suffix would instead be " Oldest request is still running."

@@ -231,17 +231,36 @@
 
             if (requests.Count >= c.QuotaMaxRequestsCount)
             {
-                reason = string.Format("Requests count exceeded QuotaMaxRequestsCount ({0}) Window length: {1} seconds", c.QuotaMaxRequestsCount, c.QuotaWindowLength);
+                reason = string.Format("Requests count exceeded QuotaMaxRequestsCount ({0}) Window length: {1} seconds", c.QuotaMaxRequestsCount, c.QuotaWindowLength)
+                    + DescribeNextRelease(c, requests);
                 return true;
             }
 
             double rqsDuration = requests.RequestsDuration;
             if (rqsDuration >= c.QuotaMaxRequestsDuration)
             {
-                reason = string.Format("Requests duration exceeded QuotaMaxRequestsDuration ({0} seconds) Window length: {1} seconds", c.QuotaMaxRequestsDuration, c.QuotaWindowLength);                
+                reason = string.Format("Requests duration exceeded QuotaMaxRequestsDuration ({0} seconds) Window length: {1} seconds", c.QuotaMaxRequestsDuration, c.QuotaWindowLength)
+                    + DescribeNextRelease(c, requests);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells a refused caller when the oldest queued request leaves the window. Pruning needs
+        /// its age to be above QuotaWindowLength, so for a finished request this is the window minus
+        /// its age, rounded up and at least 1 second. A running oldest request has no end yet, so
+        /// only that is reported. An empty queue gives an empty string.
+        /// </summary>
+        private string DescribeNextRelease(DBCustomer c, QuotaRequestsQueue requests)
+        {
+            if (requests.Count == 0)
+                return "";
+            QuotaRequest oldest = requests.Peek();
+            if (oldest.RequestEnd == default(DateTime))
+                return " Oldest request is still running.";
+            double secondsLeft = Math.Max(1, Math.Ceiling(c.QuotaWindowLength - oldest.AgeInSeconds));
+            return string.Format(" Oldest request leaves the window in {0} seconds.", secondsLeft);
         }
 
         private object _lock = new object();
